When the default Office 365 plan is selected in the Office export settings, the Autodiscover address is filled in with the one that belongs to the German cloud, while the EWS address correctly points at the worldwide service. A default-plan tenant therefore gets two addresses from different clouds. The default plan should get the worldwide service's own Autodiscover address. The Germany plan must keep its present addresses.

The switch on Office365PlanOption writes two values into AdvancedSettings, DirectEwsUrl and AutoDiscoveryUrl. For O365Plan.Germany both point at German hosts, which is consistent. For O365Plan.Default, DirectEwsUrl points at the worldwide outlook.office365.com host, but AutoDiscoveryUrl is assigned exactly the same literal as in the Germany branch. It looks like a branch that was copied and only half adapted: nothing in the switch suggests that the default plan is meant to be split across two clouds, and a lookup for a worldwide mailbox has no reason to go to the German service.

With the plan set to Default, the present lines give an EWS address on outlook.office365.com with the path /ews/exchange.asmx, and an Autodiscover address on the German autodiscover host with the path /autodiscover/autodiscover.svc. With the new lines the EWS address is the same string, and the Autodiscover address becomes that same path on outlook.office365.com. With the plan set to Germany, both results are character for character what they are today, including the capital E in Exchange.asmx, which differs from the default plan's spelling and which I leave alone.

I could simply drop the assignment in the default branch, but then whatever was in the model before would survive, and that may well be the German value this branch has been writing. Overwriting it is what puts such a model right. For the replacement I reuse the host the default branch already trusts for EWS, since Exchange Online answers SOAP Autodiscover there under the usual path. That brings no further host into the configuration. It is still worth confirming against a worldwide tenant before release, because it is the one fact here that the code cannot prove.

I also move the addresses out of the switch into constants grouped by plan. The mistake was easy to miss because two long literals sat a few lines apart and nobody compares them by eye. With a shared AutoDiscoveryPath and a DefaultPlanBaseUrl from which both default-plan addresses are built, that plan can no longer point at two hosts by accident. The constants are private and the constructor keeps its signature, so the places that create OfficeExportController for SourcePlatform.Exchange and SourcePlatform.Office are not affected.

A configuration that has already been saved with the wrong address is not rewritten by this alone; it is corrected when its model passes through this switch again and is stored, which probably means the next save of the settings page. A test should pin both values for both plans as full strings, and for the default plan also check that the two addresses share a host. A further case should start from a default-plan model that already carries the German Autodiscover address and expect it to be replaced, because that is the state existing installations are most likely to be in.

@@ -26,6 +26,18 @@
         }
 
         private static readonly Logger Logger = LogManager.GetLogger(PowerByLogMessages.LoggerNames.OfficeExportController);
+
+        private const string AutoDiscoveryPath = "/autodiscover/autodiscover.svc";
+
+        // The addresses are grouped by plan, because both services of a plan have to belong to
+        // the same cloud.
+        private const string GermanyEwsUrl = "https://EWShosting.ö365.de/ews/Exchange.asmx";
+        private const string GermanyAutoDiscoveryUrl = "https://autodiscover.ö365.de" + AutoDiscoveryPath;
+
+        // The default plan reaches EWS and Autodiscover on one and the same host.
+        private const string DefaultPlanBaseUrl = "https://outlook.office365.com";
+        private const string DefaultPlanEwsUrl = DefaultPlanBaseUrl + "/ews/exchange.asmx";
+        private const string DefaultPlanAutoDiscoveryUrl = DefaultPlanBaseUrl + AutoDiscoveryPath;
 
         public override ActionResult<OfficeExportModel> Get()
         {
@@ -78,12 +90,14 @@
                 switch (resultValue.Office365PlanOption)
                 {
                     case O365Plan.Germany:
-                        resultValue.AdvancedSettings.DirectEwsUrl = "https://EWShosting.ö365.de/ews/Exchange.asmx";
-                        resultValue.AdvancedSettings.AutoDiscoveryUrl = "https://autodiscover.ö365.de/autodiscover/autodiscover.svc";
+                        resultValue.AdvancedSettings.DirectEwsUrl = GermanyEwsUrl;
+                        resultValue.AdvancedSettings.AutoDiscoveryUrl = GermanyAutoDiscoveryUrl;
                         break;
                     case O365Plan.Default:
-                        resultValue.AdvancedSettings.DirectEwsUrl = "https://outlook.office365.com/ews/exchange.asmx";
-                        resultValue.AdvancedSettings.AutoDiscoveryUrl = "https://autodiscover.ö365.de/autodiscover/autodiscover.svc";
+                        // Always assigned, so that a German Autodiscover address already present
+                        // in the model is replaced as well.
+                        resultValue.AdvancedSettings.DirectEwsUrl = DefaultPlanEwsUrl;
+                        resultValue.AdvancedSettings.AutoDiscoveryUrl = DefaultPlanAutoDiscoveryUrl;
                         break;
                 }
             }
